Local practice always plays from whatever ball position index the game happens to hold, and nothing in the practice view lets me change it. Trying a shot or a save from another spot means setting that index somewhere else first.

Please let Page Down and Page Up move to the next and previous position, wrapping at the ends, and let P switch random positions on and off, so each restart then uses a different spot. The choice should survive restarts and switching sides, and automatic play should follow it. Replays must keep their recorded position, and practice should behave as now until a key is used.

The practice view places the ball and the shooter from one number, `BallPosIndex` on `Game`. In shooting mode that number picks the ball dummy, the shooter dummy and the shoot camera dummy; in goalkeeping mode it picks the ball dummy and the opponent's `DummyShootGkSide` dummy. When a normal session starts, the branch that sets `GAME_SINGLE_PLAY` resets the frame manager and clears `noBlockRect`, but it says nothing about the index. The view inherits whatever is there.

That is the gap. The view already carries personal settings from one rebuild to the next in static fields, such as the two reaction values that start at 400, yet the position, which decides the whole angle of the shot, is not among them. The R key rebuilds the same situation again and again, and that makes it a poor tool for comparing spots.

I want the choice to live in a static field beside those reaction values, applied when the single-play branch runs. The other obvious way is to write `BallPosIndex` on `Game` straight from the key handler and rebuild. That is shorter, but it relies on the rebuild in `Game` leaving the index alone, which would still have to be checked. Applying the stored choice while the view sets itself up works either way.

The field has to be able to say "nothing chosen". Zero is a bad marker, because an index of 0 may well be a real position, so I use a nullable int. While it is null the single-play branch leaves `BallPosIndex` untouched, and someone who never presses the new keys gets the position they get today.

Next is which positions exist. A fixed range such as 1 to 5 would be a guess, and a wrong guess is costly: the placement code builds a name like `DummyShoot3` and hands it to `Enum.Parse`, which throws when no such member exists. The enum itself is the honest source. I read the `DummyType` names, take those that are `DummyBall` followed by an integer, and sort the integers, so a newly added position turns up without anyone touching this view.

A ball dummy alone is not enough. Shooting needs the shooter and camera dummies for the same index, and goalkeeping needs the `DummyShootGkSide` one. I only offer an index that has all four, whichever side is being played. The alternative is to filter by current mode, but then a spot picked while shooting could throw as soon as the player changes sides. The cost is that a position usable on one side only is never offered by the keys.

Because the check and the placement must agree on these names, I put the four prefixes in constants and let the placement lines build their dummies through one small helper. The strings come out the same: index 3 still gives `DummyBall3`, `DummyShoot3`, `DummyShootCamera3` and `DummyShootGkSide3`, and an unknown name still throws from `Enum.Parse`. The order of placing and resetting is also unchanged.

Take an example where the enum has complete sets for 1 to 5 and the session is at 3. Today Page Down does nothing in this view, and R rebuilds without this view altering the 3. With the new handling, Page Down looks up 3 at list place 2, moves to place 3 and stores 4, and the rebuilt view uses `DummyBall4`. At 5 the sum is (4 + 1 + 5) % 5, which is 0, so the next position is 1. Page Up from 1 gives (0 - 1 + 5) % 5, which is 4, so it lands on 5.

The current index may not be in the list at all, for instance if it lacks one of the four dummies. `IndexOf` then returns -1, and stepping from -1 would give odd results: Page Up on a list of five would reach the fourth entry. I treat that case separately, so Page Down starts at the first entry and Page Up at the last. If the list is empty, the step does nothing.

For random positions, the pick belongs in `Reset`, since that is where a round starts over. The automatic kick and keep controls both call `Reset` with their config or with nothing, so they follow the random choice without being touched, and `paras` is still forwarded as given. The pick leaves out the current index when there is more than one candidate; otherwise a repeat would look as if the option had failed. With 1 to 5 available and 3 in play, the draw is among 1, 2, 4 and 5.

The two ways of choosing have to stay out of each other's way. A step ends in a restart, which runs through `Reset`, so a random pick there would overwrite the position just asked for. Stepping therefore turns random off before restarting. Switching random on restarts at once, so the ball visibly moves and the player knows it took effect. Switching it off leaves the round alone and keeps the last position. I restart through `OnRestart` rather than a bare `Reset()`, because it probably hands on the automatic config, and losing automatic play by changing the spot would be annoying.

Replays need care, because a recording only makes sense from the position it was made at. The stored choice is applied only in the single-play branch, so the replay branch keeps its own index, and the new keys are not read while `replayPath` is set. I choose Page Up and Page Down because they type nothing into the input fields, unlike digits. P is a plain letter like the existing R. Whether another part of the program already listens for these keys still has to be checked.

One consequence is worth stating. Like the other static values, the chosen position lasts until the program ends, so coming back to practice later uses it again even if `Game` holds another index by then. I think that is what someone practising from one spot expects. Each enum member should also have a matching dummy in every stadium scene, which I still need to confirm, as the enum only proves that the name exists.

Tests should pin down that an untouched session leaves `BallPosIndex` as it is, that stepping wraps in both directions, and that an index outside the list goes to the first or last entry. They should also check that a random restart never repeats the current position when others exist, that stepping turns random off, that the choice holds after changing sides, and that a replay ignores a stored choice. A check that every offered index parses for all four prefixes would guard the placement code against a half-added position.

@@ -6,7 +6,8 @@
  * schedules an automatic shot or keeper skill through the logic tick task manager, and a later
  * goal-result message schedules a restart, so the session repeats by itself. Restart and switch
  * both dispatch a round-animation message before asking Game to rebuild the local shoot view, and
- * static fields carry the robot level, manual power and reaction values across those rebuilds.
+ * static fields carry the robot level, manual power, reaction values and chosen ball position
+ * across those rebuilds.
  */
 using static Dummys;
 using Pk2Proto;
@@ -60,6 +61,22 @@
     private static int s_reactionNeed = 400;
     private static int s_myreaction = 400;
     /// <summary>
+    /// Prefixes of the DummyType names that end in a ball position index.
+    /// </summary>
+    private const string BallDummyPrefix = "DummyBall";
+    private const string ShooterDummyPrefix = "DummyShoot";
+    private const string ShootCameraDummyPrefix = "DummyShootCamera";
+    private const string GkSideDummyPrefix = "DummyShootGkSide";
+    /// <summary>
+    /// The ball position chosen in practice, static so it survives a rebuild. It stays null until
+    /// one is chosen, and until then the index held by Game is used as it is.
+    /// </summary>
+    private static int? s_ballPosIndex = null;
+    /// <summary>
+    /// While true, every Reset moves the ball to another random position.
+    /// </summary>
+    private static bool s_randomBallPos = false;
+    /// <summary>
     /// Created once and reused on later auto shots to mark where the shot is aimed.
     /// </summary>
     private static GameObject shootTargetObj = null;
@@ -110,6 +127,11 @@
         {
             Singleton<Game>.Instance.GameType = GAME_TYPE.GAME_SINGLE_PLAY;
             Singleton<FrameManager>.Instance.Reset();
+            // Only a single-play session takes the chosen position; a replay keeps its own.
+            if (s_ballPosIndex.HasValue)
+            {
+                Singleton<Game>.Instance.BallPosIndex = s_ballPosIndex.Value;
+            }
             noBlockRect = null;
         }
         // A config in the first parameter turns on automatic play. Non-keep mode schedules
@@ -191,15 +213,15 @@
         if (Singleton<Game>.Instance.GameMode == E_GAME_MODE.EGM_SHOOTING) 
         { 
             //射门模式
-            ball.DummyType = (DummyType)System.Enum.Parse(typeof(DummyType), "DummyBall"+Singleton<Game>.Instance.BallPosIndex);
+            ball.DummyType = GetBallPosDummy(BallDummyPrefix);
             // The ball is reset after its DummyType is chosen, so it is placed at the dummy for
             // the current BallPosIndex.
             ball.ResetBallState();
             myPlayer.IsKeeper = false;
             // Dummy names are built from the index, for example BallPosIndex 3 gives DummyShoot3
             // and DummyShootCamera3. Enum.Parse throws if no DummyType member has that name.
-            myPlayer.DummyType = (DummyType)System.Enum.Parse(typeof(DummyType), "DummyShoot" + Singleton<Game>.Instance.BallPosIndex);
-            CameraManager.Instance.ShootCameraDummyType = (DummyType)System.Enum.Parse(typeof(DummyType), "DummyShootCamera" + Singleton<Game>.Instance.BallPosIndex);
+            myPlayer.DummyType = GetBallPosDummy(ShooterDummyPrefix);
+            CameraManager.Instance.ShootCameraDummyType = GetBallPosDummy(ShootCameraDummyPrefix);
             CameraManager.Instance.ResetCameraState(CameraManager.CameraType.ShootCamera);            
             goal.SetTransparent(1);
             myPlayer.ResetShooter();
@@ -213,13 +235,13 @@
         else 
         {
             //扑救模式
-            ball.DummyType = (DummyType)System.Enum.Parse(typeof(DummyType), "DummyBall" + Singleton<Game>.Instance.BallPosIndex);
+            ball.DummyType = GetBallPosDummy(BallDummyPrefix);
             ball.ResetBallState();
             goal.SetTransparent(0);
             oppPlayer.IsKeeper = false;
             // In goalkeeping mode the opponent shoots from the GkSide dummy for this index, while
             // the local player takes the fixed keeper dummy.
-            oppPlayer.DummyType = (DummyType)System.Enum.Parse(typeof(DummyType), "DummyShootGkSide" + Singleton<Game>.Instance.BallPosIndex);
+            oppPlayer.DummyType = GetBallPosDummy(GkSideDummyPrefix);
             oppPlayer.ResetShooter();
             myPlayer.IsKeeper = true;
             myPlayer.DummyType = DummyType.DummyGK;
@@ -471,10 +493,15 @@
 
     /// <summary>
     /// Skill effects are reverted and the shoot camera is reset before Game rebuilds the view, and
-    /// paras is forwarded unchanged.
+    /// paras is forwarded unchanged. With random positions on, the next ball position is picked
+    /// here as well.
     /// </summary>
     public void Reset(params object[] paras)
     {
+        if (s_randomBallPos)
+        {
+            PickRandomBallPos();
+        }
         NotifyRevertSkill();
         //射门模式
         CameraManager.Instance.ShooterCameraFreedom = false;       
@@ -506,8 +533,116 @@
 
     }
 
+    /// <summary>
+    /// Builds the DummyType for the current BallPosIndex from one of the prefixes above.
+    /// </summary>
+    private static DummyType GetBallPosDummy(string prefix)
+    {
+        return (DummyType)System.Enum.Parse(typeof(DummyType), prefix + Singleton<Game>.Instance.BallPosIndex);
+    }
+
+    private static bool HasDummy(string prefix, int index)
+    {
+        return System.Enum.IsDefined(typeof(DummyType), prefix + index);
+    }
+
+    /// <summary>
+    /// Lists in ascending order the positions that have every dummy needed for both shooting and
+    /// goalkeeping, so a chosen position stays usable after Switch.
+    /// </summary>
+    private static List<int> GetBallPosIndices()
+    {
+        List<int> indices = new List<int>();
+        foreach (string dummyName in System.Enum.GetNames(typeof(DummyType)))
+        {
+            int index;
+            if (!dummyName.StartsWith(BallDummyPrefix) || !int.TryParse(dummyName.Substring(BallDummyPrefix.Length), out index))
+            {
+                continue;
+            }
+            if (HasDummy(ShooterDummyPrefix, index) && HasDummy(ShootCameraDummyPrefix, index) && HasDummy(GkSideDummyPrefix, index))
+            {
+                indices.Add(index);
+            }
+        }
+        indices.Sort();
+        return indices;
+    }
+
+    /// <summary>
+    /// Moves to the next (1) or previous (-1) position, wrapping at both ends, and restarts there.
+    /// </summary>
+    private void StepBallPos(int step)
+    {
+        List<int> indices = GetBallPosIndices();
+        if (indices.Count <= 0)
+        {
+            return;
+        }
+        int current = indices.IndexOf(Singleton<Game>.Instance.BallPosIndex);
+        int next;
+        if (current < 0)
+        {
+            // The current position is not in the list, so stepping enters it from one end.
+            next = step > 0 ? 0 : indices.Count - 1;
+        }
+        else
+        {
+            next = (current + step + indices.Count) % indices.Count;
+        }
+        // Random is turned off first, otherwise Reset would replace the position chosen here.
+        s_randomBallPos = false;
+        s_ballPosIndex = indices[next];
+        OnRestart();
+    }
+
+    /// <summary>
+    /// Picks a random position other than the current one, unless it is the only one.
+    /// </summary>
+    private static void PickRandomBallPos()
+    {
+        List<int> indices = GetBallPosIndices();
+        if (indices.Count > 1)
+        {
+            indices.Remove(Singleton<Game>.Instance.BallPosIndex);
+        }
+        if (indices.Count > 0)
+        {
+            s_ballPosIndex = indices[UnityEngine.Random.Range(0, indices.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Page Down and Page Up step through the ball positions, and P turns random positions on or
+    /// off. Turning them on restarts at once; turning them off keeps the last position.
+    /// </summary>
+    private void CheckBallPosKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepBallPos(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepBallPos(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            s_randomBallPos = !s_randomBallPos;
+            if (s_randomBallPos)
+            {
+                OnRestart();
+            }
+        }
+    }
+
     void Update()
     {
+        //用于测试的切换球位的功能
+        if (string.IsNullOrEmpty(LocalShootTest.replayPath))
+        {
+            CheckBallPosKeys();
+        }
         //用于测试的重开功能
         if (Input.GetKeyDown(KeyCode.R))
         {
